TestFrame repeats the same plumbing in several helpers. Undo and Redo each click an Edit menu entry and pump messages. Field and Invoke each walk up the base classes to find a non-public member. EditCell and Choose each open a cell for editing and mark it dirty. CreateWithTwoStages writes the interstage command out twice. These copies have already drifted apart: a misspelt field name fails with a clear KeyNotFoundException, but a misspelt method name ends in a NullReferenceException. Each piece of plumbing should live in one place, and a missing method should also fail with its name. No test should need to change.

The frame is the tests' only way into the main window, and it has grown by copying. Undo and Redo are the same method apart from one index: click entry 0 or entry 1 of the Edit menu's DropDownItems, then call Application.DoEvents. The comment that explains which entry is which sits only in Undo. The private EditMenu property exists only to serve these two methods.

Field and Invoke share a subtler pattern. Both start at owner.GetType() and ask each type for a member with Instance, NonPublic and DeclaredOnly, moving to BaseType until something turns up. GetField and GetMethod do not return private members declared by a base class, so the walk is needed. The two loops are written differently, though. Field loops while type is not null and then throws KeyNotFoundException(name). Invoke loops while info is null, so when the method does not exist, type becomes null after object and the next type.GetMethod call throws NullReferenceException. A test that misspells a handler name gets an error that says nothing about the name.

I want one private walker: FindMember<TMember>(owner, name, find). It takes a Func<Type, TMember> that asks a single type for the member. It returns the first non-null answer going up the hierarchy and throws KeyNotFoundException(name) when the walk runs out. Field becomes a single line that casts FindMember(...).GetValue(owner) to T. Invoke finds the method the same way, invokes it with the one argument and still pumps messages afterwards. The binding flags become one private const, DeclaredNonPublic, so the two calls cannot drift apart on flags either. The explanation of why DeclaredOnly plus a walk is needed moves into the walker, and I widen it from GetField to GetField and GetMethod.

I could instead keep two loops and copy Field's null check into Invoke. That fixes the exception but leaves the duplicated loop, and a third reflection helper would copy it again. A walker that takes the lookup as a delegate covers fields and methods without knowing which one it is handling. Func is in System, which is already imported, so no new using is needed.

For the Edit menu I replace the EditMenu property with a private ClickEditMenu(int index). It casts the second item of MainMenuStrip to ToolStripMenuItem, clicks DropDownItems[index] and pumps messages. The comment about Undo being first and Redo second moves with it. Undo and Redo then just call ClickEditMenu(0) and ClickEditMenu(1). Their public names and behaviour stay the same, so tests that call frame.Undo() and frame.Redo() get the same clicks as today.

EditCell and Choose both set CurrentCell to grid.Rows[row].Cells[column], call BeginEdit(true), put a value into the editing control and call NotifyCurrentCellDirty(true). They differ only in how the value goes in: EditCell sets Text, Choose casts to ComboBox and sets SelectedValue. A private EnterCell(grid, row, column, Action<Control> enter) does the shared steps and lets the caller supply that one assignment as a lambda.

EditCell keeps its own part: moving to nextColumn inside the try, catching InvalidOperationException, DoEvents, and the return expression based on IsCurrentCellInEditMode and ColumnIndex. Choose keeps EndEdit and DoEvents. The order of calls on the grid is unchanged in both. The comment about marking the cell dirty moves into EnterCell. Since Choose commits through EndEdit rather than by moving the current cell, I reword the comment to cover both ways of committing.

CreateWithTwoStages builds AddInterstageProgramCommand twice. Each time it passes SignalControl, Form.Configuration and Form.UserConfiguration, then an id, a name and the two stages, and wraps the whole call in Assert.True. The name is just the two stage ids joined by a dash. A private instance method AddInterstage(id, from, to) builds the command with from + "-" + to as the name and asserts the result of Do. The comment about failing here rather than later moves with the assertion. For from 1 and to 2 the concatenation gives "1-2", and for 2 and 1 it gives "2-1", the same literals passed today. Commands go through the same processor in the same order, bothWays still decides whether the second one is added, and RefreshTree still follows.

Two concrete cases show where the behaviour holds and where it changes. Field<NumericUpDown>(view, "numNumberLanes_") starts at the view's runtime type and asks each type for the field. Today and afterwards it returns the same field the first time a type declares it, since only the loop's location moves. Invoke(name, "OnLeave", EventArgs.Empty) walks from the text box's type up to the framework base class that declares OnLeave, and calls it with EventArgs.Empty as before. A misspelt call such as Invoke(name, "OnLeav", EventArgs.Empty) changes: today it reaches the end of the hierarchy and throws NullReferenceException, and afterwards it throws KeyNotFoundException("OnLeav"), exactly as Field does for a misspelt field. That is the one change a caller could notice, and only on a test that is already broken.

Some edge cases stay as they are. An overload set declared on one type still makes GetMethod throw AmbiguousMatchException, as the current code would. Because each type is asked with DeclaredOnly, a method overridden by a subclass is still found on the subclass before the base is reached. FindMember requires TMember to be a reference type so the null check compiles, and FieldInfo and MethodInfo both qualify.

I leave several helpers alone. The FindNode and FindControl recursions walk different trees, TreeNode and Control, and merging them would need more abstraction than it saves. RefreshTree asks typeof(MainForm) directly for BuildNavigationTree, which already works. ClickFileMenu searches by text, not by index, so it does not fit ClickEditMenu.

To check the result, the existing tests that undo and redo, edit and choose grid cells, set private fields, raise OnLeave and build the two-stage frame should pass unchanged. A small extra case could pin down that Field and Invoke both throw KeyNotFoundException naming a member that does not exist.

@@ -74,10 +74,7 @@
 		/// </summary>
 		public void Undo()
 		{
-			// Undo is the first entry and Redo the second of the Edit menu, the second item of the
-			// main menu strip.
-			EditMenu.DropDownItems[0].PerformClick();
-			Application.DoEvents();
+			ClickEditMenu(0);
 		}
 
 		/// <summary>
@@ -85,8 +82,7 @@
 		/// </summary>
 		public void Redo()
 		{
-			EditMenu.DropDownItems[1].PerformClick();
-			Application.DoEvents();
+			ClickEditMenu(1);
 		}
 
 		/// <summary>
@@ -182,11 +178,10 @@
 				stage1.AddSignalGroupActivation(id, id <= 2 ? StageActivation.On : StageActivation.Off);
 				stage2.AddSignalGroupActivation(id, id <= 2 ? StageActivation.Off : StageActivation.On);
 			}
-			// Asserted so a refused interstage fails the test here, not later.
-			Assert.True(frame.Do(new AddInterstageProgramCommand(signalControl, frame.Form.Configuration, frame.Form.UserConfiguration, 1, "1-2", 1, 2)));
+			frame.AddInterstage(1, 1, 2);
 			if (bothWays)
 			{
-				Assert.True(frame.Do(new AddInterstageProgramCommand(signalControl, frame.Form.Configuration, frame.Form.UserConfiguration, 2, "2-1", 2, 1)));
+				frame.AddInterstage(2, 2, 1);
 			}
 			frame.RefreshTree();
 			return frame;
@@ -197,17 +192,7 @@
 		/// </summary>
 		public static T Field<T>(object owner, string name)
 		{
-			// DeclaredOnly with a walk up the bases, because GetField does not return private
-			// fields declared by a base class.
-			for (Type type = owner.GetType(); type != null; type = type.BaseType)
-			{
-				FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-				if (field != null)
-				{
-					return (T)field.GetValue(owner);
-				}
-			}
-			throw new KeyNotFoundException(name);
+			return (T)FindMember(owner, name, type => type.GetField(name, DeclaredNonPublic)).GetValue(owner);
 		}
 
 		/// <summary>
@@ -216,14 +201,8 @@
 		/// </summary>
 		public static void Invoke(object owner, string method, object args)
 		{
-			MethodInfo info = null;
-			// Walks up the bases, since protected handlers such as OnDragDrop are declared by
-			// framework base classes.
-			for (Type type = owner.GetType(); info == null; type = type.BaseType)
-			{
-				info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-			}
-			info.Invoke(owner, new object[] { args });
+			// Protected handlers such as OnDragDrop are declared by framework base classes.
+			FindMember(owner, method, type => type.GetMethod(method, DeclaredNonPublic)).Invoke(owner, new object[] { args });
 			Application.DoEvents();
 		}
 
@@ -251,12 +230,7 @@
 		/// <returns>False if the grid refused the text (the cell stays in edit mode).</returns>
 		public static bool EditCell(DataGridView grid, int row, int column, string text, int nextColumn)
 		{
-			grid.CurrentCell = grid.Rows[row].Cells[column];
-			grid.BeginEdit(true);
-			grid.EditingControl.Text = text;
-			// Marking the cell dirty makes the grid commit and validate the text when the current
-			// cell moves.
-			grid.NotifyCurrentCellDirty(true);
+			EnterCell(grid, row, column, control => control.Text = text);
 			try
 			{
 				// Moving the current cell triggers validation. A refused value makes the move
@@ -277,10 +251,7 @@
 		/// </summary>
 		public static void Choose(DataGridView grid, int row, int column, object value)
 		{
-			grid.CurrentCell = grid.Rows[row].Cells[column];
-			grid.BeginEdit(true);
-			((ComboBox)grid.EditingControl).SelectedValue = value;
-			grid.NotifyCurrentCellDirty(true);
+			EnterCell(grid, row, column, control => ((ComboBox)control).SelectedValue = value);
 			grid.EndEdit();
 			Application.DoEvents();
 		}
@@ -312,9 +283,58 @@
 			return ids.ToArray();
 		}
 
-		private ToolStripMenuItem EditMenu
-		{
-			get { return (ToolStripMenuItem)Form.MainMenuStrip.Items[1]; }
+		private const BindingFlags DeclaredNonPublic = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// Clicks the entry of the Edit menu at the index and lets the views react.
+		/// </summary>
+		private void ClickEditMenu(int index)
+		{
+			// Undo is the first entry and Redo the second of the Edit menu, the second item of the
+			// main menu strip.
+			ToolStripMenuItem editMenu = (ToolStripMenuItem)Form.MainMenuStrip.Items[1];
+			editMenu.DropDownItems[index].PerformClick();
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Adds the interstage with the id from one stage to another, named after the two stages, as the views add it.
+		/// </summary>
+		private void AddInterstage(int id, int from, int to)
+		{
+			// Asserted so a refused interstage fails the test here, not later.
+			Assert.True(Do(new AddInterstageProgramCommand(SignalControl, Form.Configuration, Form.UserConfiguration, id, from + "-" + to, from, to)));
+		}
+
+		/// <summary>
+		/// The first member that find returns for the type of the owner or one of its bases.
+		/// </summary>
+		private static TMember FindMember<TMember>(object owner, string name, Func<Type, TMember> find) where TMember : class
+		{
+			// DeclaredOnly with a walk up the bases, because GetField and GetMethod do not return
+			// private members declared by a base class.
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				TMember member = find(type);
+				if (member != null)
+				{
+					return member;
+				}
+			}
+			throw new KeyNotFoundException(name);
+		}
+
+		/// <summary>
+		/// Makes a cell current, puts it in edit mode, lets enter set the value of its editing control and marks it dirty.
+		/// </summary>
+		private static void EnterCell(DataGridView grid, int row, int column, Action<Control> enter)
+		{
+			grid.CurrentCell = grid.Rows[row].Cells[column];
+			grid.BeginEdit(true);
+			enter(grid.EditingControl);
+			// Marking the cell dirty makes the grid commit and validate the value when the current
+			// cell moves or the edit ends.
+			grid.NotifyCurrentCellDirty(true);
 		}
 
 		private static DescriptorNode FindNode(TreeNodeCollection nodes, Type viewType, int id)
